A spline can only be sampled by a 0 to 1 parameter, and equal parameter steps do not cover equal ground when waypoints are unevenly spaced. Anything moving along such a curve speeds up on long sections and slows on short ones, and the exposed length cannot be used to correct it. Let callers get a position, a direction, or both after travelling a given distance from the start, and convert between distance and parameter in either direction. Distances beyond the curve should stop at its ends. Curves saved earlier must work too, and existing sampling, length and drawing must stay as they are.

The class measures its curve but gives nobody a way to use the measurement. RecalculateControlPoints stores a length from PathLength, while the sampling in GetPositionDirection takes a parameter t, clamps it to 0 to 1 and hands it straight to SplineUtil.Interp. Nothing relates a number of units travelled to a value of t, so a caller that knows it wants to be seven units along has no means of asking for that.

The cause is how a Catmull-Rom curve is normally parameterised. Interp probably gives each stretch between two waypoints an equal share of t, whatever its length. Waypoints at z 0, 4 and 10 then put the middle waypoint at t = 0.5, so the first half of the parameter covers four units and the second half covers six. An object whose t grows steadily moves half as fast again after the middle waypoint.

This matters because movement is what the curve is for. VehicleObstacle sets its local position from spline.GetPosition, and OwlEntity reads position and direction together from a t value. On a straight lane with two waypoints the effect is mild, but the fly-in path in the example level has three unevenly spaced points, where the change of pace is likely to be noticeable. I leave those callers alone; they can move over when they want steady speed.

The tempting shortcut is to divide a distance by Length and pass the quotient as t. It does not help. In the example above, distance 5 out of 10 becomes t = 0.5, which lands on the waypoint at z = 4 rather than at z = 5. The division only rescales the parameter and keeps its uneven pace. Some record of how distance accumulates along the curve is needed, because a single total does not contain that information.

Changing what t means in the existing methods would also give steady speed, but it would move every object already tuned against the current behaviour. So I add separate entry points: GetPositionAtDistance, GetDirectionAtDistance and GetPositionDirectionAtDistance. Each turns the distance into a parameter and then calls the existing sampler, so the finite difference of 0.01 in t that yields dir is reused as it stands and there is no second definition of direction to maintain.

The record itself is a table of running distances, one entry per evenly spaced parameter step, plus the zero at the start. The gizmo already walks the curve in twenty steps per waypoint, and its comment says PathLength measures the same number. I use that resolution for the table, so its last entry should agree with Length up to rounding. The twenty moves into a constant, StepsPerPoint, with a small StepCount property, so the gizmo and the table cannot drift apart within this class.

DistanceToParameter does a binary search over the table. It keeps the entry at low strictly below the requested distance and the entry at high at or above it, and stops when the two are neighbours. It then interpolates linearly inside that step. With a toy table of 0, 1 and 4, distance 2 ends with low at 1 and high at 2, the fraction is one third, and the result is (1 + 1/3) / 2, about 0.667. Dividing 2 by the total of 4 would give 0.5, which is only one unit along.

That invariant also settles the awkward case of coinciding waypoints. They can produce flat runs in the table, where several entries hold the same value, and a careless interpolation would divide zero by zero. Because low is strictly less than the distance and high is not, the difference between the two entries is always positive. Array.BinarySearch would find an entry too, but it does not promise which one among equals, so I write the few lines of search by hand.

The ends need explicit answers. A distance of zero or less gives parameter 0, and anything at or beyond the table's last entry gives 1, which matches how GetPositionDirection clamps t today. If the whole table is zero, as it is for an empty list or a curve with no extent, the answer is 0 and the existing sampler decides what that means. An empty list still gets a table with one entry, so reading the last element is always valid.

The opposite conversion is worth having in the same place. An object partway along by parameter needs its current distance before it can carry on at a steady pace, and ParameterToDistance gives it that. It clamps t, scales it to a step, and interpolates between that step and the next. At t = 1 there is no next step, so it returns the last entry directly. The two functions use the same piecewise linear table, so they undo each other except inside flat runs and for rounding.

When to build the table is the next question. Filling it in RecalculateControlPoints looks natural, but the control array is serialized precisely so that a saved curve can be sampled without a rebuild, and such a curve would then have no table. The example level likewise assigns points and controlPoints directly and no length. So I build it on the first distance query from whatever controls are present, and I take the total from the table instead of the stored length, which may be zero in that situation.

Building late means the table must be dropped whenever the curve changes. RecalculateControlPoints sets it to null just after replacing the control array, and Clear does the same because it installs an empty array itself. In the editor, serialized fields can also change through the inspector or an undo without passing through either method, so an OnValidate discards the table there too. The field is marked NonSerialized, so saved scenes and prefabs keep their present format.

The cost is modest. Three waypoints mean sixty-one interpolations on the first query after a change, and later queries need only about six halvings. A component that never asks for a distance pays nothing beyond an empty field. One thing callers should know is that distances are in the same units as Length, meaning the space the points are kept in, so a scaled transform with local points does not give world units. I say so in the summary comment.

A test should use waypoints at z 0, 4 and 10 and check that distance 5 gives z close to 5, with a small tolerance because the table is linear within a step. It should check that a negative distance gives the start and an oversized one the end, that converting a distance to a parameter and back returns it, and that a query made after inserting or deleting a point reflects the new curve. A repeated waypoint should give finite results. The existing assertions on Length and GetPosition should hold untouched, since PathLength and the parameter samplers still do that work.

@@ -1,6 +1,7 @@
 /*
  * Stores a list of waypoints and a Catmull-Rom control array built from them, and samples
- * positions and directions along the curve by a parameter from 0 to 1. Each edit made through its
+ * positions and directions along the curve by a parameter from 0 to 1, or by the distance
+ * travelled from the start, which gives even speed over uneven waypoints. Each edit made through its
  * methods rebuilds the control array and cached length in RecalculateControlPoints, so samples
  * follow the edits. Points are kept in local or world space according to Space, and changing Space
  * converts them with this transform. The curve is drawn as a gizmo.
@@ -20,6 +21,20 @@
 	private Vector3[] controlPoints;
 	[HideInInspector][SerializeField]
 	private float length;
+	/// <summary>
+	/// Segments per waypoint used to measure distances and to draw the gizmo, the same step count
+	/// PathLength measures.
+	/// </summary>
+	private const int StepsPerPoint = 20;
+	/// <summary>
+	/// Distance from the start at each evenly spaced parameter step. Built on the first distance
+	/// query and null until then, so a saved curve needs no extra data.
+	/// </summary>
+	[NonSerialized]
+	private float[] distances;
+	int StepCount{ get {
+			return Count * StepsPerPoint;
+		}}
 	[SerializeField]
 	private Space space = Space.Self;
 	public int Count{ get {
@@ -132,6 +147,75 @@
 		dir = (next - pos).normalized;
 	}
 	/// <summary>
+	/// Position after travelling the distance from the start. Distances are in the units of Length,
+	/// that is in the space the points are kept in, and stop at the ends of the curve.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance){
+		return GetPosition (DistanceToParameter (distance));
+	}
+	public Vector3 GetDirectionAtDistance(float distance){
+		return GetDirection (DistanceToParameter (distance));
+	}
+	public void GetPositionDirectionAtDistance(float distance, out Vector3 pos, out Vector3 dir){
+		GetPositionDirection (DistanceToParameter (distance), out pos, out dir);
+	}
+	/// <summary>
+	/// The parameter from 0 to 1 at which the distance from the start has been travelled. A curve
+	/// without extent always gives 0.
+	/// </summary>
+	public float DistanceToParameter(float distance){
+		var table = GetDistances ();
+		int last = table.Length - 1;
+		if (distance <= 0 || table [last] <= 0) {
+			return 0;
+		}
+		if (distance >= table [last]) {
+			return 1;
+		}
+		// table[low] stays below the distance and table[high] at or above it, so the two differ
+		// even where coinciding waypoints repeat a value.
+		int low = 0;
+		int high = last;
+		while (high - low > 1) {
+			int mid = (low + high) / 2;
+			if (table [mid] < distance) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		float part = (distance - table [low]) / (table [high] - table [low]);
+		return (low + part) / last;
+	}
+	/// <summary>
+	/// The distance travelled from the start when the parameter reaches t.
+	/// </summary>
+	public float ParameterToDistance(float t){
+		var table = GetDistances ();
+		int last = table.Length - 1;
+		float step = Mathf.Clamp01 (t) * last;
+		int low = (int)step;
+		if (low >= last) {
+			return table [last];
+		}
+		return table [low] + (table [low + 1] - table [low]) * (step - low);
+	}
+	float[] GetDistances(){
+		if (distances != null) {
+			return distances;
+		}
+		int stepCount = StepCount;
+		var table = new float[stepCount + 1];
+		var prev = SplineUtil.Interp (controlPoints, 0);
+		for (int i=1; i<=stepCount; i++) {
+			var next = SplineUtil.Interp (controlPoints, (float)i / stepCount);
+			table [i] = table [i - 1] + (next - prev).magnitude;
+			prev = next;
+		}
+		distances = table;
+		return table;
+	}
+	/// <summary>
 	/// An empty list clears the arrays and length instead of building controls; with one point the
 	/// control array has three entries, too few for Interp, so every sample is the origin.
 	/// </summary>
@@ -141,12 +225,21 @@
 			return;
 		}
 		controlPoints = SplineUtil.ControlPointGenerator(points.ToArray());
+		distances = null;
 		length = SplineUtil.PathLength(points.ToArray(), controlPoints);
 	}
 	public void Clear(){
 		points.Clear ();
 		controlPoints = new Vector3[0];
+		distances = null;
 		length = 0;
+	}
+	/// <summary>
+	/// The inspector and undo write the serialized fields directly, so the measured distances may
+	/// no longer fit the curve.
+	/// </summary>
+	void OnValidate(){
+		distances = null;
 	}
 	[ContextMenu("Invert")]
 	public void InvertPath(){
@@ -163,9 +256,9 @@
 		}
 		var prev = SplineUtil.Interp (controlPoints, 0);
 		Gizmos.color = Color.green;
-		// 20 segments per waypoint, the same step count PathLength measures, so the gizmo draws
-		// the polyline whose length is stored.
-		int stepCount = points == null ? 0 : points.Count * 20;
+		// The same step count PathLength and the distance table measure, so the gizmo draws the
+		// polyline whose length is stored.
+		int stepCount = StepCount;
 		for (int i=1; i<=stepCount; i++) {
 			var t = (float)i / stepCount;
 			var next = SplineUtil.Interp (controlPoints, t);
